An application row in the guild screen only copes with a leader lineup of exactly three heroes. A longer lineup breaks the row halfway through filling it. A shorter one leaves the previous applicant's heroes on a reused row, and an empty slot in the middle shows up as a hole. Officers decide on applicants from this row, so it has to be right. Show every leader hero the applicant has, in lineup order and side by side without gaps, within the width three heroes take today. Lineups of three full slots must look as they do now.

The hero part of an application row rests on one assumption: the lineup that arrives has three entries and all of them are filled. CreatHeroIcon takes MAX_HERO_COUNT frames, which is 3, and m_HeroFrameAry is allocated with 3 slots. SetHeroFrame, however, loops to iHeroData.Length and uses the same index for the hero and for the frame. Nothing ties these two lengths together, and the comment above the loop already admits that more than three heroes would overrun the frame array.

The long case is the worst one. With four heroes, indices 0 to 2 are filled and index 3 throws an IndexOutOfRangeException. SetApplyData calls SetHeroFrame before it assigns m_ApplyIndex, so the exception leaves that field at whatever it held before. The guild info screen collects m_ApplyIndex and m_RoleID from these rows, so a half-filled row is more than a cosmetic fault: it can carry the identity of the applicant it showed earlier.

The short case fails silently. That same screen calls InitApply only while m_LabName is null, so a row that has been set up once is filled again with later data. If it shows heroes 12, 15 and 7 first and then receives a one-entry lineup with hero 9, the loop touches only frame 0. Frames 1 and 2 stay active with heroes 15 and 7, and the new applicant seems to own heroes that belong to somebody else.

The third case is the hole. Hero id 0 marks an empty slot, and its frame is hidden in place. For ids 12, 0, 7 the present code shows frames at x = 70 and x = 200 and nothing at 135. That looks like an icon that failed to load. I want the shown heroes to sit next to each other, so after the change hero 12 is at 70 and hero 7 is at 135, still in lineup order.

The smallest remedy would be to stop the loop at three and hide the remainder. It removes the exception, but it drops heroes without telling the officer, who is judging the applicant by that lineup. Raising MAX_HERO_COUNT to some larger number only moves the limit and takes frames that most rows never use. I prefer to let the number of frames follow the data: three are taken up front as now, and more only when a lineup needs them.

More frames need room. At a step of 65 a fourth frame would be centered at 265, and I have no evidence that the row is free there. What I do know is the room three frames take: centers from 70 to 200, with half a step on each side, so 37.5 to 232.5, or 195 units. I treat that as the strip. Up to three heroes keep the step of 65. Beyond that the step becomes 195 divided by the count, and the scale drops in the same proportion so that neighbors keep their relative spacing.

Checking the numbers: for three heroes the centers are 37.5 + 65 * 0.5 = 70, then 135 and 200, at scale 0.7, which is exactly today's result. For four the step is 48.75 and the scale 0.525, with centers at 61.875, 110.625, 159.375 and 208.125. For five the step is 39 and the scale 0.42, with centers at 57, 96, 135, 174 and 213. The last one ends at 232.5, the same right edge as with three.

The order of work in SetHeroFrame matters. I count the filled slots first, make sure that many frames exist, place them, and only then fill them with a separate frame index that advances only on a real hero. Finally every frame from the shown count onward is hidden. CloseHeroFrame already loops over the array and hides everything, so it only needs a starting index to do this job. With 0 shown heroes nothing is placed and every frame is hidden.

Placement has to run on every fill, not just when frames are created. A row that shows five heroes and is then reused for three would otherwise keep the scale of 0.42 and the narrow step. Since position and scale are always computed from the current count, the row returns to 0.7 and to 70, 135 and 200. For the same reason I have InitApply place its three frames right after taking them, so the row has today's arrangement even before any applicant data arrives.

CreatHeroIcon takes the wanted count, enlarges the array if it is too short and fetches a frame only for slots that are still null. Frames already taken are kept, because a smaller lineup merely hides them. This also means that a row never asks UIFrame for more hero frames than the three taken up front or, if that is more, its longest lineup required. CreatHeadIcon and CreatHeroIcon currently repeat the same fetch, reparent, scale, position and activate steps, and as hero frames can now be taken at two moments I move those steps into one helper. The role frame keeps its scale of 0.8 and its position 240 units left of center.

Two things change for anyone reading m_HeroFrameAry from outside. Its index now means display position rather than lineup slot, and its length may exceed 3, in which case Array.Resize puts a new array in the field. The field stays public with the same type and starts with three slots. I know of no caller that reads it, but that should still be checked, and the comment on the field states the new meaning. MAX_HERO_COUNT is private and its name would become false, so I replace it with a constant that says how many heroes fit at full size.

I do not set an upper limit on the count. A very long lineup gives very small icons, but they remain in order and inside the strip, and a cut-off would bring back the silent loss I want to avoid. Lineups are probably short in practice. If they ever grow far beyond five or six, a second line of icons would be the better answer, but that depends on the height of the row, which I would have to check in the layout first.

The public methods keep their signatures, so InitApply followed by SetApplyData continues to work as callers use it. The role frame is still required before SetRoleFrame is called, and the first hero frames still come from InitApply; only the extra ones appear later. A later frame goes through the same helper and is activated before SetHeroIcon runs on it, just like the first three. An additional frame is created while a list is being filled, which is a small cost paid once per row and size.

A test should fill one row several times in succession and check active frames, positions and scale each time. Three full slots must give 70, 135 and 200 at 0.7. Ids 12, 0, 7 must give two active frames at 70 and 135. Five heroes must give five active frames at 0.42, ending at 213. One hero after that must leave a single active frame at 70 and 0.7, with the other four hidden. An empty array must hide them all. For the five-hero case it should also confirm that m_ApplyIndex belongs to the new applicant.

@@ -2,7 +2,9 @@
  * Backs one row in several guild lists: server guild search, members, message board, join
  * applications and rankings. Each Init method binds the child widgets of one layout under the
  * "Animation" child, and the matching Set method fills them, so Init must run first. InitApply
- * also takes one role frame and three hero frames from UIFrame and positions them. Ranking rows
+ * also takes one role frame and three hero frames from UIFrame and positions them. A longer
+ * leader lineup takes more hero frames when it is shown, and all of them are shrunk to fit the
+ * width of three. Ranking rows
  * use the labels that InitServerGuild binds, and setting m_RankNum redraws the rank badge.
  */
 using UnityEngine;
@@ -56,12 +58,24 @@
 	Vector3 ROLE_HEAD_SIZE = new Vector3(0.8f,0.8f,0.8f);
 	Vector3 HERO_HEAD_SIZE = new Vector3(0.7f,0.7f,0.7f);
 	Vector3 ROLE_HEAD_POS = new Vector3(-240,0,0);
+	/// <summary>
+	/// Center of the first hero frame while the strip is drawn at full size.
+	/// </summary>
 	Vector3 HERO_HERO_POS = new Vector3(70,0,0);
 	/// <summary>
-	/// Matches the three slots of m_HeroFrameAry; CreatHeroIcon fills exactly that many.
-	/// </summary>
-	int MAX_HERO_COUNT = 3;
-	public UIHeroFrame[] m_HeroFrameAry = new UIHeroFrame[3];
+	/// Distance between the centers of two neighboring hero frames at full size.
+	/// </summary>
+	const float HERO_STEP = 65f;
+	/// <summary>
+	/// How many hero frames fit side by side at full size. A longer lineup is shrunk so that it
+	/// takes the same width.
+	/// </summary>
+	const int FULL_SIZE_HERO_COUNT = 3;
+	/// <summary>
+	/// Frames in display order, not by lineup slot: an empty lineup slot takes no frame. The array
+	/// grows with the longest lineup shown so far and never shrinks.
+	/// </summary>
+	public UIHeroFrame[] m_HeroFrameAry = new UIHeroFrame[FULL_SIZE_HERO_COUNT];
 	
 	public void InitServerGuild()
 	{
@@ -101,7 +115,9 @@
 		m_LabName = m_Animation.FindChild("Label_1").GetComponent<UILabel>();
 		m_LabLevel = m_Animation.FindChild("Label_2").GetComponent<UILabel>();
 		CreatHeadIcon();
-		CreatHeroIcon();
+		// Most lineups need no more than these; SetHeroFrame takes further frames when one does.
+		CreatHeroIcon( FULL_SIZE_HERO_COUNT );
+		PlaceHeroFrame( FULL_SIZE_HERO_COUNT );
 	}
 
 	#region 赋值函数
@@ -173,7 +189,8 @@
 
 	public void SetApplyData( GuildCheckApplyData iData )
 	{
-		// Relies on the frames that InitApply created.
+		// Relies on the role frame and the first hero frames that InitApply created. Hero frames
+		// beyond those are taken here if the lineup is longer.
 		SetRoleFrame( iData.FriendData.level , iData.FriendData.headId );
 		SetHeroFrame( iData.FriendData.LeaderHero );
 		m_ApplyIndex = iData.Index;
@@ -199,54 +216,132 @@
 
 	private void CreatHeadIcon()
 	{
+		// The role frame is scaled to 0.8 and placed 240 units left of center.
+		m_RoleFrame = TakeFrame( ROLE_HEAD_SIZE , ROLE_HEAD_POS );
+	}
+
+	/// <summary>
+	/// Takes one frame from UIFrame, puts it under the row and shows it.
+	/// </summary>
+	/// <param name="iScale">Scale relative to the row</param>
+	/// <param name="iPos">Position relative to the row</param>
+	private UIHeroFrame TakeFrame( Vector3 iScale , Vector3 iPos )
+	{
 		UIFrame ui = UIs.GetUI<UIFrame>();
 		GameObject Obj = ui.GetHeroFrameObj();
-		// The frame is reparented under the row, scaled to 0.8 and placed 240 units left of
-		// center.
+		// Scale and position are local, so the parent has to be set first.
 		Obj.transform.parent = m_Animation.transform;
-		Obj.transform.localScale = ROLE_HEAD_SIZE;
-		Obj.transform.localPosition = ROLE_HEAD_POS;
+		Obj.transform.localScale = iScale;
+		Obj.transform.localPosition = iPos;
 		Obj.SetActive(true);
-		m_RoleFrame = Obj.GetComponent<UIHeroFrame>();
-
-
-	}
-
-	private void CreatHeroIcon()
-	{
-		UIFrame ui = UIs.GetUI<UIFrame>();
-		for( int i = 0; i < MAX_HERO_COUNT; ++i )
-		{
-			GameObject Obj = ui.GetHeroFrameObj();
-			Obj.transform.parent = m_Animation.transform;
-			Obj.transform.localScale = HERO_HEAD_SIZE;
-			// Hero frames step 65 units right from x = 70, giving 70, 135 and 200.
-			Obj.transform.localPosition = new Vector3( HERO_HERO_POS.x + i * 65 , HERO_HERO_POS.y , HERO_HERO_POS.z );
-			Obj.SetActive(true);
-			m_HeroFrameAry[i] = Obj.GetComponent<UIHeroFrame>();
-		}
-
-	}
-
+		return Obj.GetComponent<UIHeroFrame>();
+	}
+
+	/// <summary>
+	/// Makes sure that at least iCount hero frames exist. Frames taken earlier are kept, and
+	/// PlaceHeroFrame gives all of them their final position and scale.
+	/// </summary>
+	/// <param name="iCount">Number of hero frames needed</param>
+	private void CreatHeroIcon( int iCount )
+	{
+		if( m_HeroFrameAry.Length < iCount )
+		{
+			System.Array.Resize( ref m_HeroFrameAry , iCount );
+		}
+
+		for( int i = 0; i < iCount; ++i )
+		{
+			if( m_HeroFrameAry[i] == null )
+			{
+				m_HeroFrameAry[i] = TakeFrame( HERO_HEAD_SIZE , HERO_HERO_POS );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a leader lineup of any length. Heroes keep their lineup order and stand side by side;
+	/// slots with hero id 0 are skipped and leave no gap.
+	/// </summary>
+	/// <param name="iHeroData"></param>
 	public void SetHeroFrame( LeaderHeroData[] iHeroData )
 	{
-		// Iterates over the incoming data, so more than three heroes would overrun the frame
-		// array. Slots with hero id 0 are hidden.
+		int heroCount = CountLeaderHero( iHeroData );
+		CreatHeroIcon( heroCount );
+		// Placed on every call, because the row may have shown a lineup of another size before.
+		PlaceHeroFrame( heroCount );
+
+		int frameIndex = 0;
 		for( int i = 0; i < iHeroData.Length; ++i )
 		{
-			m_HeroFrameAry[i].gameObject.SetActive( iHeroData[i].HeroID != 0 );
+			if( iHeroData[i].HeroID == 0 )
+			{
+				continue;
+			}
+			m_HeroFrameAry[frameIndex].gameObject.SetActive( true );
+			m_HeroFrameAry[frameIndex].SetHeroIcon( iHeroData[i].HeroLv , iHeroData[i].HeroID );
+			++frameIndex;
+		}
+
+		// Frames left over from a longer lineup must not show the previous applicant's heroes.
+		CloseHeroFrame( heroCount );
+	}
+
+	/// <summary>
+	/// Hides the hero frames from iFirst to the end of the array.
+	/// </summary>
+	/// <param name="iFirst">Index of the first frame to hide</param>
+	private void CloseHeroFrame( int iFirst )
+	{
+		for( int i = iFirst; i < m_HeroFrameAry.Length; ++i )
+		{
+			m_HeroFrameAry[i].gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Counts the lineup slots that hold a hero. Hero id 0 marks an empty slot.
+	/// </summary>
+	private int CountLeaderHero( LeaderHeroData[] iHeroData )
+	{
+		int count = 0;
+		for( int i = 0; i < iHeroData.Length; ++i )
+		{
 			if( iHeroData[i].HeroID != 0 )
 			{
-				m_HeroFrameAry[i].SetHeroIcon( iHeroData[i].HeroLv , iHeroData[i].HeroID );
+				++count;
 			}
 		}
-	}
-
-	private void CloseHeroFrame()
-	{
-		for( int i = 0; i < m_HeroFrameAry.Length; ++i )
-		{
-			m_HeroFrameAry[i].gameObject.SetActive( false );
+		return count;
+	}
+
+	/// <summary>
+	/// Distance between neighboring hero frames when iCount of them share the strip.
+	/// </summary>
+	private float GetHeroStep( int iCount )
+	{
+		if( iCount <= FULL_SIZE_HERO_COUNT )
+		{
+			return HERO_STEP;
+		}
+		return HERO_STEP * FULL_SIZE_HERO_COUNT / iCount;
+	}
+
+	/// <summary>
+	/// Positions and scales the first iCount hero frames. Up to three stand at x = 70, 135 and 200
+	/// in full size; more than three are shrunk evenly into the same width.
+	/// </summary>
+	/// <param name="iCount">Number of hero frames to place</param>
+	private void PlaceHeroFrame( int iCount )
+	{
+		float step = GetHeroStep( iCount );
+		Vector3 size = HERO_HEAD_SIZE * ( step / HERO_STEP );
+		// The strip begins half a full step left of the first full-size frame's center.
+		float left = HERO_HERO_POS.x - HERO_STEP / 2;
+		for( int i = 0; i < iCount; ++i )
+		{
+			Transform frame = m_HeroFrameAry[i].transform;
+			frame.localScale = size;
+			frame.localPosition = new Vector3( left + step * ( i + 0.5f ) , HERO_HERO_POS.y , HERO_HERO_POS.z );
 		}
 	}
 
